Every simulated drag in the Klotski tests jumps the pointer to its destination in a single frame, unlike a real hand. Cover drags that travel gradually over several frames, checking that blocks still stop correctly and each drag counts as one move.

Drag presses on a block, sets Input.mousePosition straight to the final offset, runs one StandIn.Step and releases. The block therefore only ever sees one pointer position between press and release. A player's pointer passes through many positions, including ones between two cells, while the button is held. A block that added up its offset anew on each frame, or counted a move whenever it crossed a cell, would still look right under a single jump, so that kind of fault can go unnoticed.

I want Drag itself to be able to spread the movement, not a second helper that repeats the press and release. An optional frame count at the end of the parameter list, defaulting to 1, keeps calls with three arguments as they are. With dx = 10 the pointer goes from x = 400 to x = 700 in one frame today, and with the default it still does. Over five frames it visits 460, 520, 580, 640 and 700, with a step after each. The scaling has to be done in floating point, so that an uneven split does not truncate, and the last position has to be the full offset whatever the count is.

The new case uses Level01 and two kinds of slow drag. The gold block is pulled ten cells over five frames and should be held at (2, 3) while the pointer keeps travelling beyond it. The vertical block at (4, 2) is then pulled two cells down over four frames, so the vertical offsets are -15, -30, -45 and -60 pixels, which puts the pointer half a cell off on every other frame. It should settle at (4, 0).

The move count matters as much as the cells, so the case pins it at 1 after the first drag and 2 after the second; a count taken per frame or per cell would miss those values. I leave a gradual drag through the exit out, because whether a win is decided during the drag or at release is a separate question that still has to be checked in the block code. The comment about the frame between press and release also has to speak of each frame, since there can now be several.

@@ -145,18 +145,21 @@
         /// </summary>
         static Vector2Int Cell(BlockController b) { b.GetGridLocation(out int x, out int y); return new Vector2Int(x, y); }
 
-        /// <summary>Presses on the block, moves the pointer by whole cells for a frame, releases.</summary>
-        static void Drag(BlockController block, int dx, int dy)
+        /// <summary>Presses on the block, moves the pointer by whole cells evenly over the given frames, releases.</summary>
+        static void Drag(BlockController block, int dx, int dy, int frames = 1)
         {
             // The pointer moves 30 pixels per cell away from (400, 300); for example, dx = 10 puts
             // it at x = 700.
             var start = new Vector2(400, 300);
             var ped = new PointerEventData(null) { position = start };
             block.OnPointerDown(ped);
-            Input.mousePosition = new Vector3(start.x + dx * 30, start.y + dy * 30);
-            // The frame between press and release lets the block react to the new pointer position
+            // Each frame between press and release lets the block react to the new pointer position
             // before the release ends the drag.
-            StandIn.Step();
+            for (int i = 1; i <= frames; i++)
+            {
+                Input.mousePosition = new Vector3(start.x + dx * 30f * i / frames, start.y + dy * 30f * i / frames);
+                StandIn.Step();
+            }
             block.OnPointerUp(ped);
         }
 
@@ -293,6 +296,19 @@
             Drag(BlockAt(0, 3), 10, 0);             // the gold block is held by the vertical block in column 3
             Assert.Equal(new Vector2Int(1, 3), Cell(BlockAt(1, 3)));
             Assert.False(UI.WinPanel.activeSelf);
+        }
+
+        [Fact]
+        public void ADragSpreadOverSeveralFramesStopsTheSameWayAndIsOneMove()
+        {
+            Build();
+            UI.SelectLevel("Level01");
+            Drag(BlockAt(0, 3), 10, 0, frames: 5);  // the pointer goes on after the gold block is held
+            Assert.Equal(new Vector2Int(2, 3), Cell(BlockAt(2, 3)));
+            Assert.Equal(1, Stats.GetMoveCount());
+            Drag(BlockAt(4, 2), 0, -2, frames: 4);  // half a cell per frame
+            Assert.Equal(new Vector2Int(4, 0), Cell(BlockAt(4, 0)));
+            Assert.Equal(2, Stats.GetMoveCount());
         }
 
         [Fact]
